In the default probability mode, the item grid's percentages for one rarity can add up to less than that rarity's total. Each item's share is cut down to a whole hundredth of a percent, and whatever is cut off disappears. Three equally weighted items in a rarity worth 10.00 are each given 3.33, so the grid accounts for only 9.99. Players who check the odds should find that they add up. The listed items of a rarity should sum exactly to its total, still in steps of 0.01. Which items are listed, and their order, should not change.

In the default mode, the grid first sums PROB per rank into sumeachrarity. It then works out each item's value as PROB times the rank's TOTAL_PROB, divided by the rank sum. All of that is integer arithmetic, and only the finished quotient is assigned to the float fDisplayProb. The later division by 100f therefore comes too late to bring back a fraction. Every item is rounded down on its own, and nothing keeps track of what the rank as a whole has lost.

Take a rank with TOTAL_PROB 1000 and three items of PROB 1. Each gives 1 × 1000 / 3 = 333, handed on as 3.33, and the three add up to 999 rather than 1000. With two items of PROB 1 and 2 and the same total, the results are 333 and 666, again one hundredth short, even though 666.67 is clearly nearer to 667. The more items a rank holds, the more hundredths can go missing, and an item whose exact share is below one hundredth is always given 0.

The smallest remedy would be to do the division in float. That removes the truncation here, but it passes values such as 3.3333 to GVSPItemLotParts, and how they then look depends on formatting in that class, which I would have to check. If it cuts to two decimals, the three equal items still read 3.33 and still sum to 9.99. Rounding each item to the nearest hundredth has the same weakness, and it can also overshoot the total when several items round up together. Neither guarantees the property that matters, which is that the parts equal the whole.

So I distribute the total per rank. Every item first gets its rounded-down share, as today, and its remainder is kept. The remainders of a rank add up to a whole multiple of the rank sum, and that multiple is exactly the number of lost hundredths. I hand those out one at a time to the item with the largest remainder, clearing that remainder each time. For PROB 1 and 2 with total 1000, the remainders are 1 and 2 and one hundredth is missing, so the result is 333 and 667. For three equal items it is 334, 333 and 333.

That last result has a cost: items with equal weight can differ by 0.01. I accept it, because a total of 1000 cannot be split into three equal whole hundredths, and a visible gap in the sum seems worse than a minimal difference between neighbours. Ties go to the item that comes first in the data, so the same data always gives the same values. No item ends up more than one hundredth above what it is given now, and none goes below it.

Items with zero PROB need care, since they stay in the default list with the value 0. Their remainder is 0, and a rank with missing hundredths always has more items with a positive remainder than it has missing hundredths, so they never receive one. A rank whose PROB sum is zero is still skipped in the listing loop, and the split leaves it alone too, which keeps it clear of a division by zero. A share that already divides evenly does not move: PROB 3 of 10 with total 2000 is 600 before and after.

The product of PROB and TOTAL_PROB is formed in int today. I form it in long, because the split relies on exact remainders and large weights could otherwise wrap around. The shares fit back into int, since none of them exceeds the rank's total. The comments describing the truncating formula and the reason for the skip would no longer be true, so they change along with the calculation, and the overview at the top gains a sentence stating the rule.

A test should pin down the sums first: for several ranks of uneven weights, the values of each rank add up to its TOTAL_PROB. It should also cover the 1, 1, 1 and 1, 2 cases, a zero-weight item that stays at 0, a rank with zero sum, and one even split. The repeated search for the largest remainder is quadratic at worst, which is probably irrelevant for lists of this kind, as the work happens once each time the grid is built.

@@ -5,7 +5,8 @@
  * switches between a warning text and a per-rarity probability list: FUNC_BTN_DETAIL flips
  * m_bDispLotPerRarity and rebuilds only that panel, which is why MakeProbTable first destroys its
  * earlier widgets by ID. m_nLotPartMode decides whether the changed or the default probability
- * data feeds both the panel and the grid.
+ * data feeds both the panel and the grid. In default mode the grid values of a listed rarity add
+ * up exactly to that rarity's TOTAL_PROB.
  */
 using UnityEngine;
 
@@ -413,9 +414,10 @@
                 sumeachrarity[wDefRareityData.RANK[i] - 1] += wDefRareityData.PROB[i];
             }
 
+            int[] arDisplayProb = CalcDisplayProb(wDefRareityData, sumeachrarity);
             for (int i = 0; i < wDefRareityData.ID.Length; i++)
             {
-                // This skip also keeps the division below from dividing by a zero rank sum.
+                // A rank whose PROB sums to zero has no shares to show, so its items are left out.
                 if (sumeachrarity[wDefRareityData.RANK[i] - 1] == 0)
                 {
                     continue;
@@ -423,11 +425,9 @@
 
                 int nId = wDefRareityData.ID[i];
                 int nType = wDefRareityData.TYPE[i];
-                // The item's share of its rank is scaled to the rank's total: PROB ×
-                // TOTAL_PROB[rank] / rank sum, computed in integer arithmetic before the float
-                // assignment. For example, 3 × 2000 / 10 = 600 is shown as 6.00, and 1 × 1000 / 3
-                // truncates to 333. Zero-PROB items are kept here and show 0.
-                float fDisplayProb = wDefRareityData.PROB[i] * wDefRareityData.TOTAL_PROB[(wDefRareityData.RANK[i] - 1)] / sumeachrarity[wDefRareityData.RANK[i] - 1];
+                // The item's share of its rank's total in hundredths of a percent; 600 stands for
+                // 6.00. Zero-PROB items are kept here and show 0.
+                float fDisplayProb = arDisplayProb[i];
               
                 GVSPItemLotParts child = new GVSPItemLotParts(nId, nType, fDisplayProb / 100f, eMode);
                 child.SetEnable(false);
@@ -463,6 +463,51 @@
     }
 
     /// <summary>
+    ///   基本確率の表示値(1/100%単位)を、合計がランクの確率と一致するように配分
+    /// </summary>
+    /// <param name="rData">基本確率データ</param>
+    /// <param name="arSum">ランクごとのPROB合計</param>
+    /// <returns>int[]</returns>
+    private static int[] CalcDisplayProb(S_UT_LOT_PROB rData, int[] arSum)
+    {
+        int[] arShare = new int[rData.ID.Length];
+        long[] arRest = new long[rData.ID.Length];
+        long[] arRestSum = new long[arSum.Length];
+        for (int i = 0; i < arShare.Length; i++)
+        {
+            int nRank = rData.RANK[i] - 1;
+            if (arSum[nRank] == 0)
+            {
+                continue;
+            }
+            long nScaled = (long)rData.PROB[i] * rData.TOTAL_PROB[nRank];
+            arShare[i] = (int)(nScaled / arSum[nRank]);
+            arRest[i] = nScaled % arSum[nRank];
+            arRestSum[nRank] += arRest[i];
+        }
+        // Each full arSum in a rank's remainders is one hundredth lost by rounding down. It goes to
+        // the item with the largest remainder, the earlier one on a tie.
+        for (int nRank = 0; nRank < arSum.Length; nRank++)
+        {
+            while (arSum[nRank] > 0 && arRestSum[nRank] >= arSum[nRank])
+            {
+                int nBest = -1;
+                for (int i = 0; i < arRest.Length; i++)
+                {
+                    if (rData.RANK[i] - 1 == nRank && (nBest < 0 || arRest[i] > arRest[nBest]))
+                    {
+                        nBest = i;
+                    }
+                }
+                arShare[nBest]++;
+                arRest[nBest] = 0;
+                arRestSum[nRank] -= arSum[nRank];
+            }
+        }
+        return arShare;
+    }
+
+    /// <summary>
     ///   「閉じる」ボタンの作成
     /// </summary>
     protected void MakeCloseBtn()
